Every web request is judged slow by the same 5000 ms limit, so a page that is expected to run long, such as an export, files a performance warning each time and buries the useful ones. Let a request set its own limit as an int of milliseconds in HttpContext.Items under "diag_slow_request_ms", with zero or less meaning no warning. Requests that set nothing, or another type, keep today's limit.

CloseRoot decides whether a request was slow by comparing the time since root.RootEvent.StartTime with a literal 5000. Nothing about the request itself enters that comparison. A page that normally needs twenty seconds therefore files a warning on every call while DiagnosticsSettings.PerformanceWarningsEnabled is on, and the only way to quiet it is to switch the warnings off for everything. The opposite case is also out of reach: a handler that ought to answer within one second can take four and never be reported.

The limit belongs to the request, so I want the request to carry it. The class already keeps its GUID in HttpContext.Items under "diag_req_guid", and a second item, "diag_slow_request_ms", follows the same habit. A constructor argument would be the other obvious route, but the provider builds this context with no arguments when the tracker is "WEB", and one value per context would still treat all requests alike. A global setting has the same weakness. Since the item is read only when the root is closed, page code can set it at any point before then, even after it has worked out how large the job is.

I move the comparison into a small private method that takes the root, and keep the settings check and the null check on root ahead of it in the same order. The method starts from 5000, replaces that with the request's int when there is one, and keeps the strict greater-than, so a request that lands exactly on its limit is not reported. Zero or a negative number has no sensible meaning as a duration, and read literally it would flag practically every request, so I treat it as an opt-out. That suits long polling and large downloads, where no finite limit is right.

Take a request that started 6200 ms ago. Today it files a warning whatever page it is. With the new method it still does if the item is absent, because 6200 exceeds 5000; with the item set to 60000 it files nothing, and with 0 it files nothing either. A request that took 1500 ms is silent today and stays silent by default, but with the item set to 1000 it is reported. A value of another type, say the string "60000" or a long, is ignored and the 5000 limit applies. I prefer that to a cast, which would throw while the request is being closed and before its root is removed.

The comments that state a fixed five seconds have to change too, since that figure becomes only the default. Tests should pin down the absent item, a raised limit, a lowered limit, zero, a negative number and a non-int value, each against a root with a StartTime set in the past. They should also confirm that the root is removed whether or not a warning is filed, and that a request's own limit has no effect while performance warnings are disabled.

@@ -2,7 +2,8 @@
  * Keeps one TrackingRoot per HTTP request. OpenRoot tags the current HttpContext with a new GUID
  * under "diag_req_guid", and the other methods find the root through that GUID. Outside a request,
  * OpenRoot returns null and lookups find nothing. CloseRoot can report requests that took longer
- * than 5 seconds as performance warnings before it removes the root.
+ * than 5 seconds as performance warnings before it removes the root. A request can replace that
+ * limit for itself by storing an int of milliseconds under "diag_slow_request_ms".
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,8 +80,9 @@
         TrackingRoot root = this.GetCurrentRoot();
 
         // Elapsed time runs from RootEvent.StartTime to now. For example, a root started 6200 ms
-        // ago exceeds 5000 and files a warning through ErrorLogFactory when warnings are enabled.
-        if (DiagnosticsSettings.PerformanceWarningsEnabled && root != null && DateTime.Now.Subtract(root.RootEvent.StartTime).TotalMilliseconds > 5000)
+        // ago exceeds the default 5000 and files a warning through ErrorLogFactory when warnings
+        // are enabled, unless the request has set a higher limit or opted out.
+        if (DiagnosticsSettings.PerformanceWarningsEnabled && root != null && IsSlowRequest(root))
         {
           var errorReport = PrirenorDiagnostics.GetErrorReport();
           errorReport.EnvironmentInfo.ReportingIssue = "Performance";
@@ -96,6 +98,27 @@
           System.Threading.Thread.Sleep(5);
         }
       }
+    }
+
+    private const int DefaultSlowRequestMilliseconds = 5000;
+
+    private bool IsSlowRequest(TrackingRoot root)
+    {
+      int limit = DefaultSlowRequestMilliseconds;
+
+      // The item is read when the root is closed, so page code can set it at any time during the
+      // request. Values that are not an int are ignored and the default applies.
+      object requestLimit = HttpContext.Current?.Items["diag_slow_request_ms"];
+      if (requestLimit is int)
+      {
+        limit = (int)requestLimit;
+
+        // Zero or less means that this request is never reported as slow.
+        if (limit <= 0)
+          return false;
+      }
+
+      return DateTime.Now.Subtract(root.RootEvent.StartTime).TotalMilliseconds > limit;
     }
 
     private Guid? GetCurrentRequestGuid(){
